The client screen tests would still pass if the screens lost data or ignored input. The search is tried with a single stored client, so a grid that lists everybody looks correct. After saving an edited client, only the names and the credit are compared, so a lost RFC, phone or balance goes unnoticed. A new client's RFC is never read back either. Please make the tests catch these faults. They should also cover taking credit away from a client in debt, reopening the editor afterwards, and an edit of an existing client saved without a name.

The search test types "PUBLICO", presses btnBuscar and expects one row in gvResultados. That looks like a test of the filter, but the comment on the row count further down speaks of "the original client plus 7", so a new database holds exactly one client. With one client stored, one row is the answer of a correct search and also of a search that never looks at the text. The assertion cannot tell the two apart.

A concrete case makes this plain. Suppose btnBuscar ignores txtBuscar and lists the whole table. Today DataRowCount is 1, the expected value is 1, and the test passes. With a second client called "Mayoreo" stored before the form opens, the same broken search gives 2 and fails. A working one gives 1 for "Mayoreo" and 1 for "PUBLICO". I need both searches, because one of them alone could be satisfied by a form that always returns the same single client.

Two searches mean the same steps twice: fill the box, click, dig the GridView out of the GridControl, read the count. I put that in a small static helper, Encontrados, beside C and Clic, which are helpers of the same sort. The search for "PUBLICO" comes last, so the grid that is then drawn into the bitmap holds the same row as now, and the icon part of the test keeps its meaning. The cells control is now fetched through C, since the local variable for the grid moves into the helper.

I considered a third search with a text that matches nobody, expecting 0 rows. I leave it out, because I do not know whether the form answers an empty result with a message box, and a modal box would hang an unattended run. The two searches already prove that the text filters, which is the point of the change.

In the editing test, the check after each save joins nombreCompleto and nombreCorto and then looks at credito. A form that writes the whole record back from its controls can easily drop a field it forgot to fill, and none of these checks would see it. If the save stored a blank RFC, the present lines would still pass. With the new lines, the stored RFC and telephone are compared with those in c, the left side carries the RFC and the right side starts with an empty one, and the test fails at the save that lost it.

I compare against the properties of c and not against literals. The values then stay in one place, and the balance comparison has the same type on both sides whatever numeric type saldoMoneda1 is. The balance deserves its own assertion because it is money: a save that rounds or resets it is worse than a wrong telephone. The checks sit inside the loop, so they run after the save with the limit of "$500.00" and again after the one that shows "$1,000.00".

The loop only ever grants credit. Its last pass leaves a client who may buy, with the limit shown as "$1,000.00", and nobody checks the way back. I take the credit away after the loop: modify, uncheck chkCredito, save, and require that pnlComandos is visible, with the text of lblBitacora as the failure message, in the manner the test already uses for its saves. Then credito must be false in the stored record and validarClienteVenta must refuse the sale. Should the old limit still count once the credit is gone, this is where it shows. It rests on the form accepting the removal while a debt is open, which is probably so but has to be checked in the form.

So far every look at the form after a save uses the same instance that made the save. Its text boxes could simply keep what was typed. Opening a second frmEdClientes for client 7 makes the form load from the database, so I compare its name box with the stored name and require pnlCredito to be hidden, as it should be for a client without credit. The comment above the row count speaks of "both loop saves"; with a third save outside the loop that becomes wrong, so I reword it. The expected count stays at "2", since no save may add a row.

Saving without a name is tried for a new client, in ClienteNuevoSinNombreSeRechaza. For an existing client the stakes are higher, because there is a good record to spoil. The new test stores "Mayoreo" as client 2 with telephone 5500000000, opens it, clears the name, types 5511111111 and saves. It expects the same "Introduzca nombre de" message and an open edit panel, and then reads the record back as "Mayoreo|5500000000". Changing the telephone together with the name matters: a form that wrote the other fields before noticing the missing name would leave "Mayoreo|5511111111" and fail.

The test then goes on the way a user would: enter a name and save again. The record must become "Mayoreo y menudeo|5511111111", which shows that the telephone typed before the rejection was not thrown away, and the row count must be "2", so the corrected save updates the client and does not create another. I assume that an edit goes through the same name validation as a new client, so that the message starts the same way; that is likely but worth confirming.

The same idea applies to the end of the new client test. It reads client 2 back and compares only the name "Mostrador", although "XAXX010101000" was typed into txtRFC before the rejected save. If the form cleared its boxes on rejection, or never stored the RFC, the present line would pass. Comparing "Mostrador|XAXX010101000" closes that, and a count of "2" makes sure that the rejected attempt and the accepted one together leave one additional client.

Both the search test and the new editing test need a plain second client, so CrearCliente stores one from an id and a name and asserts success with the returned message. I keep it apart from the client in the credit test, whose balance and names are part of what that test is about. The class summary mentions only the editor although the search form is driven here too, and since the search gets a real check now, the summary should say so. No existing expectation is relaxed.

@@ -17,7 +17,7 @@
 namespace Enterprise.Tests
 {
     /// <summary>
-    /// The client editor (command CLIENTES) driven through its controls.
+    /// The client search and the client editor (command CLIENTES) driven through their controls.
     /// </summary>
     public class ClientesTests : BaseDatosPrueba
     {
@@ -31,21 +31,36 @@
 
         static void Clic(Form f, string boton) => ((Button)C(f, boton)).PerformClick();
 
+        // Searches for the text in the search form and returns how many rows the grid then holds.
+        static int Encontrados(Form f, string texto)
+        {
+            C(f, "txtBuscar").Text = texto;
+            Clic(f, "btnBuscar");
+            var rejilla = (DevExpress.XtraGrid.GridControl)C(f, "gvResultados");
+            return ((DevExpress.XtraGrid.Views.Grid.GridView)rejilla.MainView).DataRowCount;
+        }
+
+        // Stores a plain client, with no balance and no credit, under the given id.
+        static void CrearCliente(string id, string nombre)
+        {
+            mdlCliente c = new mdlCliente { idCliente = id, nombreCompleto = nombre, nombreCorto = nombre, RFC = "XAXX010101000", numTel1 = "5500000000", fechaIngreso = DateTime.Today, fechaExpiracion = DateTime.Today };
+            Assert.True(new clsCliente().crearCliente(c, out string msg), msg);
+        }
+
         [Fact]
         public void BuscadorDeClientesBuscaYDibujaElIconoDeCadaCliente()
         {
             // The search form draws its icons from IMAGENES/ICONOS, so they must be copied there
             // before it opens.
             Iconos();
+            CrearCliente("2", "Mayoreo");
             var f = new frmBuClientes();
             f.Show();
-            C(f, "txtBuscar").Text = "PUBLICO";
-            Clic(f, "btnBuscar");
-            var rejilla = (DevExpress.XtraGrid.GridControl)C(f, "gvResultados");
-            // Searching for "PUBLICO" finds exactly one row.
-            Assert.Equal(1, ((DevExpress.XtraGrid.Views.Grid.GridView)rejilla.MainView).DataRowCount);
+            // Two clients are stored, so one row for each text shows that the search filters.
+            Assert.Equal(1, Encontrados(f, "Mayoreo"));
+            Assert.Equal(1, Encontrados(f, "PUBLICO"));
             // Each row's status cell draws its icon over the cell.
-            Control celdas = rejilla.Controls[0];
+            Control celdas = C(f, "gvResultados").Controls[0];
             using (var imagen = new System.Drawing.Bitmap(celdas.Width, celdas.Height))
                 celdas.DrawToBitmap(imagen, new System.Drawing.Rectangle(0, 0, celdas.Width, celdas.Height));
         }
@@ -86,10 +101,52 @@
                 mdlCliente guardado = new clsCliente().cargarClienteId("7");
                 Assert.Equal("Ferretería López e Hijos|López", guardado.nombreCompleto + "|" + guardado.nombreCorto);
                 Assert.True(guardado.credito);
+                // What was not edited is still stored as the client was created.
+                Assert.Equal(c.RFC + "|" + c.numTel1, guardado.RFC + "|" + guardado.numTel1);
+                Assert.Equal(c.saldoMoneda1, guardado.saldoMoneda1);
                 Assert.Equal(vende, new clsCliente().validarClienteVenta(guardado, false, out msg));
                 Assert.Equal(vende ? "$1,000.00" : "$500.00", C(f, "txtLimiteDeCredito").Text);
             }
-            // Both loop saves updated client 7, so the count is still the original client plus 7.
+
+            // Taking the credit away stops the sale again, because the debt is still there.
+            Clic(f, "btnModificarCliente");
+            ((CheckBox)C(f, "chkCredito")).Checked = false;
+            Clic(f, "btnGuardarCliente");
+            Assert.True(C(f, "pnlComandos").Visible, C(f, "lblBitacora").Text);
+            mdlCliente sinCredito = new clsCliente().cargarClienteId("7");
+            Assert.False(sinCredito.credito);
+            Assert.False(new clsCliente().validarClienteVenta(sinCredito, false, out msg));
+
+            // A newly opened editor loads what was stored, not what was typed in the first one.
+            var otra = new frmEdClientes { idCliente = "7" };
+            otra.Show();
+            Assert.Equal(sinCredito.nombreCompleto, C(otra, "txtNombreCliente").Text);
+            Assert.False(C(otra, "pnlCredito").Visible);
+
+            // Every save updated client 7, so the count is still the original client plus 7.
+            Assert.Equal("2", clsConexion.GetData("select count(*) from clientes").Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void EdicionSinNombreSeRechazaYConservaLoGuardado()
+        {
+            CrearCliente("2", "Mayoreo");
+            var f = new frmEdClientes { idCliente = "2" };
+            f.Show();
+            Clic(f, "btnModificarCliente");
+            C(f, "txtNombreCliente").Text = string.Empty;
+            C(f, "txtNumTel1").Text = "5511111111";
+            Clic(f, "btnGuardarCliente");
+            Assert.StartsWith("Introduzca nombre de " + clsGlobales.Current.N_Cliente, C(f, "lblBitacora").Text);
+            Assert.True(C(f, "pnlEdicion").Visible);
+            // The rejected save stores nothing, not even the valid telephone.
+            mdlCliente guardado = new clsCliente().cargarClienteId("2");
+            Assert.Equal("Mayoreo|5500000000", guardado.nombreCompleto + "|" + guardado.numTel1);
+
+            C(f, "txtNombreCliente").Text = "Mayoreo y menudeo";
+            Clic(f, "btnGuardarCliente");
+            guardado = new clsCliente().cargarClienteId("2");
+            Assert.Equal("Mayoreo y menudeo|5511111111", guardado.nombreCompleto + "|" + guardado.numTel1);
             Assert.Equal("2", clsConexion.GetData("select count(*) from clientes").Rows[0][0].ToString());
         }
 
@@ -110,7 +167,9 @@
             Clic(f, "btnGuardarCliente");
             // After a name is entered, the client is saved as id 2, the id after the existing
             // client 1.
-            Assert.Equal("Mostrador", new clsCliente().cargarClienteId("2").nombreCompleto);
+            mdlCliente nuevo = new clsCliente().cargarClienteId("2");
+            Assert.Equal("Mostrador|XAXX010101000", nuevo.nombreCompleto + "|" + nuevo.RFC);
+            Assert.Equal("2", clsConexion.GetData("select count(*) from clientes").Rows[0][0].ToString());
         }
     }
 }
